The three searches that look for a free home (garage, animal home and pet home) each work out by hand how many occupants a prop already has, although GameManager already offers lookups that answer that question for a single prop. The animal and pet searches also spell out the same flag-and-loop check for whether a prop accepts the requested kind. The occupancy rule therefore lives in two places per feature and can drift apart. Each search should rely on one shared answer and read plainly, while returning exactly the same prop ids, and -1 when nothing is free, as today.

The three searches share one shape: check that a prop suits the request, find out how full it is, and return its GetOwnedId if there is room. The middle step is written out in full each time. The garage search walks GetVehiclesLandList and compares GetPropHomeId, the animal search walks GetAnimalList and compares GetAnimalHomePropId, and the pet search walks GetPetList and compares GetHomePropId. In each case the result is a local quantity that is used once and then thrown away.

The same class already has Vehicle_GetQtyInsideGarage, Animal_GetQtyInsideProp and Pet_GetQtyInsideProp, which take a prop id and answer that very question. Having both means that a change to what counts as living in a prop has to be made twice per feature. If only one copy is updated, a search can offer a home that the other lookup considers full. Nothing is wrong with the results now; the weakness is that nothing keeps the two answers together.

For animals and pets the replacement is direct: the local quantity becomes the result of the lookup for propData.GetOwnedId. The slot limit that follows in the animal search, starting from maxqty and the switch, stays where it is and still reads barnAnimalsQty. For pets the quantity is only ever compared with one, so I can put the call straight into the condition and drop the local. I rely on both lookups reading the same saved lists as the loops they replace, which is the point to check before leaning on them.

The garage case needs more care, because Vehicle_GetQtyInsideGarage does not return a quantity despite its name. Its summary says it returns the unique id of the first saved land vehicle whose home is the prop, or -1 if none lives there. Carrying over the old comparison with one would be a mistake: a vehicle with id 0 would make an occupied garage look empty. The right test is equality with -1, and I want the summary to say outright that the value is not a count, since the search now depends on that.

Take a suitable garage with owned id 12 and one saved vehicle with id 0 whose GetPropHomeId is 12. Under the present lines garageVehiclesQty ends at 1, the test for less than 1 fails and the garage is skipped. Under the new lines the lookup gives 0, which is not -1, so the garage is skipped again. With no saved vehicle pointing at 12, the present count is 0 and the new lookup gives -1, and both return 12.

The one theoretical difference is a saved vehicle whose own unique id is -1. The present loop counts it, whereas the new test would read it as an empty garage. Since the lookup already reserves -1 for no vehicle, such an id is probably never meant to be stored, and I accept that assumption rather than add a second garage lookup just to cover it.

The other repeated piece is the kind check in the animal and pet searches. A tn flag starts false, a loop over GetAnimalListIds or GetPetListIds sets it and breaks on a match, and then the flag is tested. That is a membership question, and Array.IndexOf from the standard library answers it in one condition, at the price of importing System. I prefer it to a private helper, which would either have to be generic or exist twice, and to a LINQ call, which brings in a wider import for the same answer. The result is compared with -1, so a match at position 0 still counts.

For example, suppose a pet home with owned id 7 lists two kinds and the requested one is the second. Today the loop sets tn on its second pass, petsQty is counted, and 7 comes back if that count is 0. With the new condition IndexOf gives 1, which is not -1, and the quantity lookup for 7 decides in the same way. If the requested kind is not in the list, tn stays false today and IndexOf gives -1, so the prop is passed over either way. The surrounding check that the list length is above zero stays, so empty lists never reach this point.

The signatures and the meaning of the returned value do not move. That matters because the creation menu compares the animal and pet results with -1 to decide whether something can be created, and the vehicle creation code takes the garage result as its home id. I also leave the garage type condition exactly as it stands, since altering which vehicle fits which garage would be a change of behaviour and not a tidy-up.

A test should pin down the outcomes that could slip: a garage holding a vehicle with id 0 is not offered, an empty suitable garage is, a pet home with one pet is skipped in favour of a later empty one, and an animal home is offered one below its limit but not at it. A kind sitting first in a prop's list is worth a case too, because that is where a careless comparison of the IndexOf result would fail.

@@ -9,6 +9,7 @@
  * chain: SailingStart charges the trip, fades out, runs the scene transition and teleports the
  * player, then SailingFinishTravel restores normal play.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using MyScripts.Achievements;
@@ -173,17 +174,9 @@
                     if (!(vehicleType == VehicleType.Quadricycle && propData.IsGarageSmall) && !(vehicleType != VehicleType.Quadricycle && propData.IsGarageBig))
                     {
                         // check if the occupyed slots are not full
-                        int garageVehiclesQty = 0;
-                        // Occupancy is counted from the saved land vehicle list, not from the
-                        // spawned controllers, so it also counts vehicles whose home is this prop.
-                        for (int j = 0; j < GetSavedDataWorld.GetVehiclesLandList.Count; j++)
-                        {
-                            if (GetSavedDataWorld.GetVehiclesLandList[j].GetPropHomeId == propData.GetOwnedId)  // found a vehicleland inside
-                            {
-                                garageVehiclesQty++;
-                            }
-                        }
-                        if (garageVehiclesQty < 1)     // there is space!
+                        // Occupancy comes from the saved land vehicles, not from the spawned
+                        // controllers; -1 means that no saved vehicle has this prop as its home.
+                        if (Vehicle_GetQtyInsideGarage(propData.GetOwnedId) == -1)     // there is space!
                         {
                             return propData.GetOwnedId;
                         }
@@ -194,7 +187,8 @@
         }
         /// <summary>
         /// Returns the unique id of the first saved land vehicle whose home is this prop, or -1 if
-        /// no vehicle lives there.
+        /// no vehicle lives there. Despite the name this is not a count: -1 is the only value that
+        /// means the garage is free.
         /// </summary>
         public int Vehicle_GetQtyInsideGarage(int propUniqueId)
         {
@@ -588,27 +582,11 @@
                 if (propData.IsAnimalHome && propData.GetAnimalListIds.Length > 0)
                 {
                     // check if the prop hold that kind of animal
-                    bool tn = false;
-                    for (int w = 0; w < propData.GetAnimalListIds.Length; w++)
-                    {
-                        if (propData.GetAnimalListIds[w] == animalId)
-                        {
-                            tn = true;
-                            break;
-                        }
-                    }
-                    if (tn)
+                    if (Array.IndexOf(propData.GetAnimalListIds, animalId) != -1)
                     {
                         // make sure it has free space for the new animal (for coop, barn and pigsty)
-                        int barnAnimalsQty = 0;
                         // Occupancy is counted from the saved animal list for this prop.
-                        for (int j = 0; j < GetSavedDataWorld.GetAnimalList.Count; j++)
-                        {
-                            if (GetSavedDataWorld.GetAnimalList[j].GetAnimalHomePropId == propData.GetOwnedId)  // found a animal inside
-                            {
-                                barnAnimalsQty++;
-                            }
-                        }
+                        int barnAnimalsQty = Animal_GetQtyInsideProp(propData.GetOwnedId);
                         //control qty
                         int maxqty = creaturesManager.GetAnimalMaxSlotsCoop;
                         switch (animalId)
@@ -873,27 +851,10 @@
                 if (propData.IsPetHome && propData.GetPetListIds.Length > 0)
                 {
                     // check if the prop hold that kind of animal
-                    bool tn = false;
-                    for (int w = 0; w < propData.GetPetListIds.Length; w++)
-                    {
-                        if (propData.GetPetListIds[w] == animalId)
-                        {
-                            tn = true;
-                            break;
-                        }
-                    }
-                    if (tn)
+                    if (Array.IndexOf(propData.GetPetListIds, animalId) != -1)
                     {
                         // make sure it has free space for the new animal
-                        int petsQty = 0;
-                        for (int j = 0; j < GetSavedDataWorld.GetPetList.Count; j++)
-                        {
-                            if (GetSavedDataWorld.GetPetList[j].GetHomePropId == propData.GetOwnedId)  // found a animal inside
-                            {
-                                petsQty++;
-                            }
-                        }
-                        if (petsQty < 1)        // there is a free space
+                        if (Pet_GetQtyInsideProp(propData.GetOwnedId) < 1)        // there is a free space
                         {
                             return propData.GetOwnedId;
                         }
